After a device is parsed, a caller cannot tell whether it had a ParameterList or ModuleList child at all. A module count of 0 looks the same whether the ModuleList was absent or was never reached because parsing stopped earlier. The device should report whether each optional child was found and handed on for parsing, so callers can tell a device with no modules from a failed one.

Initialize looks up the tpf:ParameterList and tpf:ModuleList children with SelectSingleNode and passes each one it finds to the matching list object. When a child is missing, nothing is recorded. A missing ParameterList just sets bStatus to true, and a missing ModuleList leaves bStatus as it was. From outside, the only signs are TheModuleCount and the parameter lookups that go through TheParameterList. The comment on TheModuleCount already says it is 0 both before Initialize and when there is no ModuleList child. So the count cannot tell the cases apart, and the true or false result from Initialize does not say which child took part.

The parser already makes this decision at the point where it checks for null. The honest thing is to keep that answer. I add two private flags next to theName and isSelected, and two read-only properties, HasParameterList and HasModuleList, at the top of the Publics region. Each flag is set to true right before its child list's Initialize is called. I could instead infer "has modules" from TheModuleCount > 0, but that is the ambiguity I am trying to remove. I could also expose the XmlNode children, but that would leak the DOM, which the class otherwise hides behind its list objects.

Ordering matters here. Modules are parsed only when the parameter step succeeded. So HasModuleList stays false when the ParameterList fails, even if the XML has a ModuleList element. The doc comment has to say this, because the flag means "found and handed on", not "present somewhere in the XML". Likewise, HasParameterList is true even when the ParameterList Initialize returns false. The flag reports that the child was found, not that it parsed cleanly. Both flags stay false on the early return for an earlier error, on a node whose name lacks DeviceItem, and when the Name or IsSelected attribute is missing, since none of those paths reach the child lookups. Nothing else changes: the results, the error codes and the exceptions stay as they are, and DeviceList and TpfDocument keep compiling because no existing member changes.

Take a DeviceItem with Name and IsSelected="true" and no children. Today, Initialize returns true and TheModuleCount is 0. With the new flags it still returns true and the count is still 0, and HasParameterList and HasModuleList are both false. Now take a device whose ParameterList child has no ParameterItem elements, followed by a ModuleList. The existing comment says that makes Initialize return false. Today a caller sees false and a count of 0. Afterwards the caller also sees HasParameterList true and HasModuleList false, which shows the modules were never read.

A test should check four cases. A device without children reports both flags false. A device with only a ModuleList reports HasModuleList true and HasParameterList false. A failing ParameterList leaves HasModuleList false even when a ModuleList element follows. A fresh, uninitialized DeviceItem reports both flags false.

@@ -31,8 +31,35 @@
         private readonly ModuleList theModuleList = new ModuleList();
         private string theName = string.Empty;
         private bool isSelected = false;
+        private bool hasParameterList = false;
+        private bool hasModuleList = false;
 
         #region Publics
+        /// <summary>
+        /// True when Initialize found a tpf:ParameterList child and handed it to the parameter
+        /// list, whether or not that list parsed. False before Initialize or when the child is absent.
+        /// </summary>
+        public bool HasParameterList
+        {
+            get
+            {
+                return hasParameterList;
+            }
+        }
+
+        /// <summary>
+        /// True when Initialize found a tpf:ModuleList child and handed it to the module list.
+        /// False before Initialize, when the child is absent, or when the parameter step failed
+        /// so the module step was never reached.
+        /// </summary>
+        public bool HasModuleList
+        {
+            get
+            {
+                return hasModuleList;
+            }
+        }
+
         public string TheName
         {
             get
@@ -128,6 +155,7 @@
 
                             if (paramList != null)
                             {
+                                hasParameterList = true;
                                 bStatus = theParameterList.Initialize(namespaceManager, paramList, theManager);
                             }
                             else
@@ -146,6 +174,7 @@
 
                                 if (modList != null)
                                 {
+                                    hasModuleList = true;
                                     bStatus = TheModuleList.Initialize(namespaceManager, modList, theManager);
                                 }
                             }
